When a map tile fails to load, the location picker shows "Map tile unavailable · retry later or set coordinates", but retrying is impossible. A failed tile is never requested again while the dialog is open, so the user has to close and reopen it. A tile that times out is worse: it stays grey forever and no message appears at all. The map should offer a visible way to try the failed tiles again, and timeouts should count as failures like any other failed load. This matters most on flaky connections, where the map is the main way to pick a location.

The dialog decides whether to fetch a tile from two collections. _tiles holds decoded bitmaps. _pending holds every key whose load has begun. PaintMap draws a tile when _tiles has it. Otherwise it draws a grey outline and, if not dragging, calls LoadTile only when _pending.Add(key) returns true. The doc comment on _pending says plainly that nothing removes keys from it, so a tile that failed is not requested again. Once a load throws, that key blocks every later paint from asking for it, for as long as the dialog is open.

LoadTile's general catch reports the failure through the status label with the text "Map tile unavailable · retry later or set coordinates". That promise cannot be kept from inside the dialog. "Later" only works after closing and reopening it, which throws away the current pan and zoom and, if the user has not pressed "Use location", the point they double-clicked.

There is a second gap in the same catch chain. The first handler is catch (OperationCanceledException) with no condition. It is meant for _cts being cancelled when the dialog closes, which can interrupt both _limit.WaitAsync and _http.GetAsync. But the HttpClient is built with a 15-second Timeout, and HttpClient reports an expired timeout as a TaskCanceledException, which is an OperationCanceledException. A timed-out tile is therefore swallowed silently. The status line stays unchanged, the key stays in _pending, and the square stays grey with no explanation. On a slow network that is probably the most common failure.

What I want is a "Retry tiles" button in the toolbar row next to the zoom buttons and the status label. It is disabled until a load fails. When pressed, it makes every failed tile eligible to load again. The natural way to express "eligible again" with the existing machinery is to take the key out of _pending. PaintMap already does the rest: on the next invalidate it finds the key missing from both collections and starts LoadTile through the same semaphore, cache check and download path. No second loading route is needed.

For that I need to know which pending keys failed, as opposed to still loading or already in _tiles. I will keep a HashSet<string> _failed. LoadTile already has key in scope, so the failure handler adds it inside the Application.Instance.Invoke callback, on the UI thread. There it also enables the button and sets the status text. _pending is only touched by PaintMap and the retry handler, both on the UI thread, so all three sets stay single-threaded, like _tiles.

I considered simpler alternatives. One is removing the key from _pending straight away in the catch block. That would make the next paint re-request a failing tile immediately, in a tight loop against a server that is down or rate-limiting us. That is exactly what the current "never again" rule avoids, and it would be rude to the public tile server. Another is retrying automatically on a timer or on zoom change. Both still hammer a dead connection and give the user no control. A button pressed deliberately keeps the "once per attempt" guarantee and turns "retry later" into something the user can actually do.

The timeout fix is a filter: catch (OperationCanceledException) when (_cts.IsCancellationRequested). Close-time cancellation is still swallowed exactly as before. Any other cancellation, which in practice is the HttpClient timeout, falls through to the general catch and becomes a normal failure that can be retried. The if (!_closed) checks before and inside the Invoke callback stay as they are, so a load that fails while the dialog closes still touches nothing.

The status texts need care. The failure message changes to "Map tile unavailable · press Retry tiles or set coordinates", so it names the control that now exists; that is a visible text change. After a retry, the label should not keep showing the old failure. Restoring a neutral line is better: the selection message when _selected is true, otherwise the drag/zoom hint. Both strings are currently inline literals, the hint in the _status initializer and the selection message in the double-click handler. I will lift them into two private constants so the retry handler restores exactly the same wording. The texts themselves do not change.

Take one example. The key "3_7_2" gets a 503, so EnsureSuccessStatusCode throws. Today the status shows the failure text, "3_7_2" stays in _pending, and every later paint skips it. With the change, "3_7_2" also lands in _failed and the button turns on. Pressing it removes "3_7_2" from _pending, clears _failed, disables the button, restores the hint and invalidates. If the tile is on screen, PaintMap starts LoadTile("3_7_2", 3, 7, 2) again. A second example is a download that stalls past 15 seconds. Today that is complete silence. With the change it produces the same message, adds the key to _failed and enables the button.

Some edge cases. Failed keys from other zoom levels, or tiles scrolled out of view, are removed from _pending as well. They load only when a later paint actually visits them, which is what we want. A key cannot be in _failed while its load is still running, because it only enters _failed after failing and only returns to _pending after a retry clears _failed. If the retried load fails again, the callback re-adds it and re-enables the button, so the cycle repeats only at the user's pace. A failed cache write after a good download still counts as a failure, as it does today.

Nothing outside the dialog changes. The constructor signature, Latitude, Longitude and MapProjection are untouched, so StudioPanel and the projection tests behave as before. The Closed handler does not need to know about _failed or the button, because callbacks after close return early.

A test for MapProjection cannot reach this, since it is UI state. If the dialog is ever made testable, the useful checks are these: after a simulated failure, the key is in _failed and the button is enabled; after the retry handler runs, the key is absent from both _failed and _pending; and cancelling _cts still adds nothing to _failed.

@@ -21,16 +21,25 @@
     private readonly NumericStepper _lon;
     private readonly Label _status;
     private readonly Button _use;
+    private readonly Button _retry;
+    private const string HintText = "Drag to pan · + / − to zoom · double-click to set location";
+    private const string SelectedText = "Location selected · Use location to confirm";
     /// <summary>
     /// Decoded tiles keyed "zoom_x_y" with x already wrapped; entries are added only inside
     /// Application.Instance.Invoke callbacks.
     /// </summary>
     private readonly Dictionary<string, Bitmap> _tiles = new();
     /// <summary>
-    /// Keys whose load has started; nothing removes them, so a tile that failed is not requested
-    /// again while the dialog is open.
+    /// Keys whose load has started; a key stays here until its load fails and the user asks for a
+    /// retry, so a tile is requested at most once per attempt.
     /// </summary>
     private readonly HashSet<string> _pending = new();
+    /// <summary>
+    /// Keys whose last load failed, including by timeout; filled only inside
+    /// Application.Instance.Invoke callbacks and emptied by the retry button, which drops them
+    /// from _pending so the next paint requests them again.
+    /// </summary>
+    private readonly HashSet<string> _failed = new();
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(15) };
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
@@ -88,7 +97,7 @@
             // Longitude wraps it and Latitude clamps it.
             Longitude = MapProjection.Longitude(_cx + (e.Location.X - _map.Width / 2d) / scale);
             Latitude = MapProjection.Latitude(_cy + (e.Location.Y - _map.Height / 2d) / scale);
-            _selected = true; _lat.Value = Latitude; _lon.Value = Longitude; _use.Enabled = true; _status.Text = "Location selected · Use location to confirm"; _map.Invalidate();
+            _selected = true; _lat.Value = Latitude; _lon.Value = Longitude; _use.Enabled = true; _status.Text = SelectedText; _map.Invalidate();
         };
         // Any upward wheel delta zooms in one level, anything else zooms out.
         _map.MouseWheel += (s, e) => ChangeZoom(e.Delta.Height > 0 ? 1 : -1);
@@ -100,19 +109,35 @@
         var setButton = new Button { Text = "Set coordinates" };
         // Recenters on the typed coordinates and keeps the current zoom.
         setButton.Click += (_, _) => { Latitude = _lat.Value; Longitude = _lon.Value; _cx = MapProjection.X(Longitude); _cy = MapProjection.Y(Latitude); _selected = true; _use.Enabled = true; _map.Invalidate(); };
-        _status = new Label { Text = "Drag to pan · + / − to zoom · double-click to set location", TextColor = Colors.White };
+        _status = new Label { Text = HintText, TextColor = Colors.White };
+        // Enabled only while at least one tile has failed; see RetryFailed.
+        _retry = new Button { Text = "Retry tiles", Enabled = false };
+        _retry.Click += (_, _) => RetryFailed();
         _use = new Button { Text = "Use location", Enabled = _selected };
         _use.Click += (_, _) => Close(DialogResult.Ok);
         var cancel = new Button { Text = "Cancel" }; cancel.Click += (_, _) => Close(DialogResult.Cancel); AbortButton = cancel;
         var attribution = new LinkButton { Text = "© OpenStreetMap contributors" };
         attribution.Click += (_, _) => Process.Start(new ProcessStartInfo("https://www.openstreetmap.org/copyright") { UseShellExecute = true });
-        Content = new StackLayout { Padding = 12, Spacing = 8, HorizontalContentAlignment = HorizontalAlignment.Stretch, Items = { new StackLayout { Orientation = Orientation.Horizontal, Spacing = 8, Items = { zoomIn, zoomOut, _status } }, new StackLayoutItem(_map, true), attribution, new StackLayout { Orientation = Orientation.Horizontal, Spacing = 6, Items = { new Label { Text = "Lat", TextColor = Colors.White }, _lat, new Label { Text = "Lon", TextColor = Colors.White }, _lon, setButton } }, new StackLayout { Orientation = Orientation.Horizontal, Spacing = 8, Items = { new StackLayoutItem(null, true), _use, cancel } } } };
+        Content = new StackLayout { Padding = 12, Spacing = 8, HorizontalContentAlignment = HorizontalAlignment.Stretch, Items = { new StackLayout { Orientation = Orientation.Horizontal, Spacing = 8, Items = { zoomIn, zoomOut, _retry, _status } }, new StackLayoutItem(_map, true), attribution, new StackLayout { Orientation = Orientation.Horizontal, Spacing = 6, Items = { new Label { Text = "Lat", TextColor = Colors.White }, _lat, new Label { Text = "Lon", TextColor = Colors.White }, _lon, setButton } }, new StackLayout { Orientation = Orientation.Horizontal, Spacing = 8, Items = { new StackLayoutItem(null, true), _use, cancel } } } };
         Closed += (_, _) => { _closed = true; _cts.Cancel(); _http.Dispose(); foreach (var b in _tiles.Values) b.Dispose(); _tiles.Clear(); };
     }
     /// <summary>
     /// Keeps zoom within 1..18.
     /// </summary>
     private void ChangeZoom(int delta) { _zoom = Math.Max(1, Math.Min(18, _zoom + delta)); _map.Invalidate(); }
+
+    /// <summary>
+    /// Forgets every failed key so PaintMap requests those tiles again as they come into view, and
+    /// restores the status line that the failure message replaced.
+    /// </summary>
+    private void RetryFailed()
+    {
+        foreach (var key in _failed) _pending.Remove(key);
+        _failed.Clear();
+        _retry.Enabled = false;
+        _status.Text = _selected ? SelectedText : HintText;
+        _map.Invalidate();
+    }
 
     private void PaintMap(object? sender, PaintEventArgs e)
     {
@@ -178,10 +203,18 @@
             if (_closed) return;
             Application.Instance.Invoke(() => { if (_closed) return; using var stream = new MemoryStream(bytes); _tiles[key] = new Bitmap(stream); _map.Invalidate(); });
         }
-        catch (OperationCanceledException) { }
+        // Only cancellation by _cts means the dialog is closing; an HttpClient timeout also throws
+        // OperationCanceledException but is a failed load and falls through to the next handler.
+        catch (OperationCanceledException) when (_cts.IsCancellationRequested) { }
         catch
         {
-            if (!_closed) Application.Instance.Invoke(() => { if (!_closed) _status.Text = "Map tile unavailable · retry later or set coordinates"; });
+            if (!_closed) Application.Instance.Invoke(() =>
+            {
+                if (_closed) return;
+                _failed.Add(key);
+                _retry.Enabled = true;
+                _status.Text = "Map tile unavailable · press Retry tiles or set coordinates";
+            });
         }
         finally { if (entered) _limit.Release(); }
     }
